Playback speed can be moved to a neighbouring preset only by picking a menu item. Let code that holds a speed go one preset faster or slower, including from a custom speed, and learn whether anything changed, so that keys or buttons can drive playback.

The way to choose a preset on this object today is HandleClick, and it wants a MenuItem; it throws when that is null. A key handler or a pair of faster and slower buttons has no such item to offer. It could assign Speed itself, but then it would need its own copy of the preset values, because the enum that orders them is private. The knowledge of which preset comes next belongs here, beside the table.

I add an internal method, StepToPreset, that takes a direction and compares speeds instead of moving the current enum position by one. Position arithmetic works between presets but goes wrong for Custom, which has no place on the scale. Walking the table from the slow end when going faster, and from the fast end when going slower, means the first strictly greater or strictly smaller preset is the nearest. That holds only if the enum runs from slowest to fastest. Its comment asks just for zero-based contiguous values, so I state the ordering rule there too.

The program creates its speed with 1.0. From there a step faster gives 2 and a step slower gives 0.5, where at present there is no call that does either. From a custom 3 the results are 4 and 2. At the fastest preset nothing is strictly greater, so a step faster returns false and leaves the speed alone; the slowest preset behaves the same way in the other direction. I assign through Speed so the tag follows the number.

The method tells no chart about the change. HandleClick accepts an IChartControl, probably for that purpose, but here the boolean lets the caller decide, and it can skip a refresh when the end is reached. The table has to be filled before the first step; constructing a speed probably does that, which is worth confirming. Tests should pin both directions from 1 and from 3, and the false result with an unchanged speed at each end.

@@ -132,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest preset above or below the current speed, so a custom 3 goes to 4 or
+        /// to 2. Returns false and changes nothing when no preset lies in that direction.
+        /// </summary>
+        internal bool StepToPreset(bool faster)
+        {
+            int index = faster ? 0 : (int)aaPlaybackSpeeds.Custom - 1;
+            for (; index >= 0 && index < (int)aaPlaybackSpeeds.Custom; index += faster ? 1 : -1)
+            {
+                double presetSpeed = s_supportedSpeedsByEnumeratedSpeed[index].m_speed;
+                if (faster ? presetSpeed > m_speed : presetSpeed < m_speed)
+                {
+                    // The setter also updates the tag.
+                    Speed = presetSpeed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void HandleClick(MenuItem mi, IChartControl t)
         {
             if (mi == null)
@@ -232,7 +252,8 @@
 
         private enum aaPlaybackSpeeds
         {
-            // Must be zero-based contiguous with each other.
+            // Must be zero-based contiguous with each other, and ordered from slowest to fastest
+            // because StepToPreset takes the first match as the nearest preset.
             OneHalf,
             One,
             Two,
